This sample gives no feedback about what it is doing. While the bundle list loads, and while a download or load runs, the screen shows nothing. The buttons stay clickable during a run, so a second press queues the same directory again and starts another run. After Release, the sample still holds the three texture references from the last load.

The sample should show a short status line for each stage: list loading, ready, list failure, download or load in progress, finished, and released. When a run finishes, the line should say how many of the three textures it got. The buttons should be inactive while a run is in flight. Release should drop the displayed textures, so the screen matches the state of the directory.

Right now the sample has two flags. `exception` is set by the Initializer's error callback. `isEnable` flips to true in `onCompleted`, and until then `OnGUI` returns early. Once the list is ready, three buttons appear in the right-hand column at y = 0, 128 and 256. Download and Load both call `AlmeFen.Loader.Add` on the textures directory and then `AlmeFen.Loader.Run(this.OnFinished)`. Release calls `AlmeFen.Manager.UnloadDirectory` with `true`. Nothing records whether a run is in progress, and nothing tells the user which stage the sample has reached.

This has three visible effects. First, between `Start` and the end of the list load the screen is empty unless an error arrives. Second, nothing stops a second click on Load while the first run is still working. That click calls `Add` on the same directory again and calls `Run` again, which is not what a sample meant to show a single load should encourage. Third, after Release the fields `textureA`, `textureB` and `textureC` still point at whatever the last `OnFinished` assigned. Whether they still draw probably depends on whether the unload destroys the assets. Unity's null comparison hides destroyed objects, but the sample should not rely on that side effect to reflect a release.

I want one field to track the stage in plain words and one to track whether a run is in flight. The stage text is drawn just below the button column, at `Screen.width-256, 384`, 256 by 32. That spot sits right under the Release button, which ends at y = 384, and does not overlap the bottom-right texture unless the screen is very short. The label is drawn before the `isEnable` early return, so it also covers the list-loading stage. The existing comment about buttons staying hidden still holds, because the buttons remain after that return.

In `Start`, the status becomes a loading message before `ini.Load()` is called. `onCompleted` sets it to "Ready", and `onError` sets a failure message that includes the `path` the callback already receives. The full exception text is still drawn by the existing label, so nothing about error reporting changes.

For the buttons, I use `GUI.enabled = !isRunning` around the three buttons and reset it to true afterwards. The alternative is to hide the buttons during a run, the way `isEnable` hides them before the list is ready. I prefer disabling because the layout stays put and it is clear they will come back. Each button sets `isRunning` and the status before calling `Run`, not after. If `Run` invokes the callback synchronously, for example when everything is already cached, `OnFinished` then overwrites the in-progress text and clears the flag, rather than the other way round.

`OnFinished` still assigns the three textures exactly as today, so Download and Load keep the same observable result. Afterwards it clears `isRunning` and counts the non-null textures. The `as` cast already turns a missing or wrongly typed asset into null, so the count is a direct readout of what the run delivered. Release nulls the three fields after `UnloadDirectory` and sets the status to "Released". The header comment at the top describes what Release does and what the buttons do, so I update it to mention the status line, the disabling and the clearing.

Here are two example cases. Suppose the user presses Load, then presses Load again before the loader calls back. Today the directory is added twice and `Run` is called twice. With the change, the first press sets `isRunning` to true, so on the next `OnGUI` the Load button is drawn disabled and the second click does nothing. When the run ends with a.png and c.png found but b.png missing, the status reads "Finished: 2 of 3 textures". Now suppose the user presses Release after a full load. Today `textureA` to `textureC` keep their references. With the change they become null, so no `DrawTexture` call runs for them, and the status reads "Released".

One thing still has to be checked. The change relies on `Loader.Run` calling its callback once the queue drains, including when an entry fails. If the loader has a separate failure path that skips the callback, the buttons would stay disabled. That is probably not the case, since `Run` takes only one callback here. A test that runs this sample should press Load, wait for the callback, and then assert three things: the buttons are enabled again, the status reports the texture count, and a Release leaves all three texture fields null. Nothing outside the sample depends on its private fields, and the class name and its `MonoBehaviour` base stay as they are.

@@ -2,7 +2,8 @@
  * Configures Manager, loads the bundle list through Initializer, and once that completes shows
  * buttons that queue a texture directory on Loader either as download only or as a full load, or
  * release it. Both load buttons run with OnFinished, which reads three textures through
- * Manager.Load.
+ * Manager.Load. A status line below the buttons tells which stage the sample is in, the buttons
+ * are inactive while a run is in flight, and Release also drops the displayed textures.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
 	private System.Exception exception	= null;
 	private bool isEnable				= false;
+	// True from a Download or Load press until OnFinished runs.
+	private bool isRunning				= false;
+	private string status				= null;
 
 	/// <summary>
 	/// Set in Awake so they are ready before Start, where the list's first line is compared with
@@ -27,13 +31,16 @@
 
 	void Start() {
 		var ini = new AlmeFen.Initializer();
+		status = "Loading bundle list...";
 		ini.onCompleted =
 			() => {
 				isEnable = true;
+				status = "Ready";
 			};
 		ini.onError =
 			(string path, System.Exception e) => {
 				exception = e;
+				status = "Failed to load bundle list: " + path;
 			};
 		ini.Load();
 	}
@@ -41,6 +48,9 @@
 	void OnGUI() {
 		if (exception != null) {
 			GUI.Label (new Rect (0, 0, Screen.width, Screen.height), exception.ToString());
+		}
+		if (status != null) {
+			GUI.Label (new Rect (Screen.width-256, 384, 256, 32), status);
 		}
 		// Buttons stay hidden until the list is parsed, since directory lookups need the pack
 		// tables.
@@ -57,18 +67,32 @@
 			GUI.DrawTexture (new Rect(Screen.width-256, Screen.height-256, 256, 256), textureC);
 		}
 
+		// Buttons are drawn but inactive while a run is in flight, so the directory is not queued
+		// twice.
+		GUI.enabled = !isRunning;
 		if (GUI.Button(new Rect(Screen.width-256, 0, 256, 128), "Download")) {
+			// Set before Run so a callback that fires at once overwrites these.
+			isRunning = true;
+			status = "Downloading...";
 			// The third argument makes these download-only entries.
 			AlmeFen.Loader.Add(AlmeFen.Manager.GetDirectoryData("Assets/AlmeFen/Samples/Textures/"), null, true);
 			AlmeFen.Loader.Run(this.OnFinished);
 		}
 		if (GUI.Button(new Rect(Screen.width-256, 128, 256, 128), "Load")) {
+			isRunning = true;
+			status = "Loading...";
 			AlmeFen.Loader.Add(AlmeFen.Manager.GetDirectoryData("Assets/AlmeFen/Samples/Textures/"));
 			AlmeFen.Loader.Run(this.OnFinished);
 		}
 		if (GUI.Button(new Rect(Screen.width-256, 256, 256, 128), "Release")) {
 			AlmeFen.Manager.UnloadDirectory("Assets/AlmeFen/Samples/Textures/", true);
+			// Drop the references so nothing from the released directory is drawn.
+			textureA = null;
+			textureB = null;
+			textureC = null;
+			status = "Released";
 		}
+		GUI.enabled = true;
 	}
 
 	void OnFinished() {
@@ -77,5 +101,9 @@
 		textureA = AlmeFen.Manager.Load("Assets/AlmeFen/Samples/Textures/a.png") as Texture2D;
 		textureB = AlmeFen.Manager.Load("Assets/AlmeFen/Samples/Textures/b.png") as Texture2D;
 		textureC = AlmeFen.Manager.Load("Assets/AlmeFen/Samples/Textures/c.png") as Texture2D;
+
+		isRunning = false;
+		int count = (textureA != null ? 1 : 0) + (textureB != null ? 1 : 0) + (textureC != null ? 1 : 0);
+		status = "Finished: " + count + " of 3 textures";
 	}
 }
